The values collected for incoming issues give one flat, alphabetical list of subjects for the whole project, with nothing that links a subject to a sender. Someone who enters an issue from a regular sender has to search the full list for the few subjects that sender normally uses. Callers should be able to ask for the subject list for a given sender, with subjects already used with that sender in this project first and all others after. Sender case should not matter. A blank or unknown sender gets the usual list. Froms, Subjects and both factories keep working as today.

The class hands out two independent arrays, Froms and Subjects. Each factory runs the command, creates an empty instance, copies those two arrays and returns it. By the time a caller holds the object, there is no trace of which subject came with which sender. The issue edit form awaits this class for its values, so probably it offers the same subjects whatever sender is entered.

The gap cannot be closed from the two arrays alone. Subjects is a sorted list with no sender attached, and Froms holds only names. The pairing exists in the issues table, where each row has both From and Subject, so the command has to bring it back while it has a context open. I want it loaded in the same portal call, so that choosing another sender needs no further trip to the database.

I considered returning only the subjects the sender has used. That makes a shorter list, but it hides the rest of the known subjects just when a sender writes about something new, and a caller would have to merge two lists to get them back. Putting the sender's subjects first and keeping everything else behind them gives the benefit without losing any choice. It also makes the fallback natural: a sender without history gets the ordinary order.

Another option is an extra factory argument for the sender. That fits badly, because the sender is probably still being typed when the values are loaded, and each change of sender would mean running the command again. An instance method, GetSubjectsForSender, over data that is already loaded is simpler, and the signatures of GetArrays and GetArraysAsync stay as they are.

I build the answer from Subjects itself and use the pairs only to decide which entries go in front. The result is then always the same set of entries as Subjects, in a different order. If Subjects contains an entry twice, both copies survive. If a pair names a subject whose spelling differs from the entry in Subjects, the worst outcome is that an entry stays in the second group; nothing is invented and nothing is dropped. Both groups keep the order that Sort gave them, because filtering an array preserves order.

Take a project where Subjects is Claim, Delay, Offer, and where the issues from Dispatch have used Offer and Delay. Today a caller holding the object can only read Claim, Delay, Offer, whichever sender is chosen. With the new method, Dispatch gives Delay, Offer, Claim: the two used subjects lead in their sorted order and Claim follows. Reading Subjects directly still gives Claim, Delay, Offer.

Case needs a decision. Sender names are probably typed by hand, and a database often compares text without regard to case, so a distinct list may keep one spelling while the rows hold another. I compare senders and subjects with StringComparer.OrdinalIgnoreCase. With the same data, asking for dispatch in lower case also gives Delay, Offer, Claim. If one row says Dispatch and another says dispatch, the constructor puts their subjects into a single set, so neither spelling sees only half the history.

Blank and unknown senders need care too. A dictionary lookup with a null key throws, and a text box may well deliver an empty string, so I test for null or empty before the lookup. A name that has no issues yet, such as a company that has never written, misses in the dictionary. Both cases return the entries of Subjects in their normal order. I return a fresh array there as well, so a caller that rearranges its result never disturbs the Subjects array held by the object.

The query for the pairs must exclude nulls as well as empty strings. Depending on how the provider translates a comparison with an empty string, a row with a null From could still come back, and the constructor would then fail on it as a dictionary key. Stating both conditions for both columns removes that doubt. A row with a sender but no subject contributes nothing to the pairing, so leaving it out is right.

The pairs travel back inside the command, which is marked Serializable and may cross a process boundary. I therefore want plain data there: a small serializable class with two strings, held in an array. The dictionary and its comparer are built in the constructor on the receiving side. The query projects to an anonymous type so that Distinct runs in the database, and only then are the rows turned into that class in memory. The existing comment in DataPortal_Execute says that queries must be consumed before the context is disposed, and the helper ends in ToArray, so that rule holds.

Both factories now need the same third step, and the two copying lines are already written out twice. Rather than extend both copies, I let the private constructor take the returned command and fill the instance. It stays private, so the factories remain the way in, and the synchronous and asynchronous paths cannot drift apart. The header comment describes how the instance is filled, so it has to be brought into line with this.

The cost is one more query per load. Its result is limited to distinct pairs within one project, which is probably small beside the number of issues, though that should be checked for a very large project. I do not try to derive Subjects from the pairs to save a query: rows with a subject but no sender are absent from the pairs, so their subjects would be lost, and that would change what callers receive today.

Tests should pin down the example above, with Subjects unchanged beside it, and the lower-case sender giving the same order. They should cover null, an empty string and an unknown name, each yielding the normal order. One case should hold rows with a null sender and with a null subject, to show that loading still succeeds. Another should have an entry twice in Subjects and check that both copies remain in the result. Finally, issues of another project with the same sender must not influence the order, and both factories should give equal answers.

@@ -1,9 +1,11 @@
 /*
  * Collects, for one project, two arrays of known values: sender names and subjects of incoming
- * issues. Both factories build the nested command, run it through the CSLA data portal, and copy
- * the arrays from the returned command into a new instance. The private constructor leaves these
- * factories as the only way to get an instance. The database work happens in DataPortal_Execute,
- * which fills Froms from three sources and Subjects from two.
+ * issues. It also knows which subjects each sender has used, so that the subjects can be offered
+ * in an order that suits one sender. Both factories build the nested command, run it through the
+ * CSLA data portal, and pass the returned command to the private constructor, which fills the new
+ * instance. That constructor leaves these factories as the only way to get an instance. The
+ * database work happens in DataPortal_Execute, which fills Froms from three sources, Subjects
+ * from two, and SenderSubjects from the issues of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,57 @@
 
         public string[] Subjects { get; private set; }
 
+        // The subjects each sender has used in the project. Senders and subjects are both compared
+        // without regard to case.
+        readonly Dictionary<string, HashSet<string>> _subjectsBySender =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         public static InIssueCommonStringValues GetArrays(Guid projectId)
         {
             var cmd = CommandGetValues.Execute(projectId);
-            var value = new InIssueCommonStringValues();
-            value.Froms = cmd.Froms;
-            value.Subjects = cmd.Subjects;
-            return value;
+            return new InIssueCommonStringValues(cmd);
         }
 
         public static async Task<InIssueCommonStringValues> GetArraysAsync(Guid projectId)
         {
             var cmd = await CommandGetValues.ExecuteAsync(projectId);
-            var value = new InIssueCommonStringValues();
-            value.Froms = cmd.Froms;
-            value.Subjects = cmd.Subjects;
-            return value;
-        }
-
-        InIssueCommonStringValues()
-        {
-            // to force factory method usage
+            return new InIssueCommonStringValues(cmd);
+        }
+
+        // private to force factory method usage
+        InIssueCommonStringValues(CommandGetValues cmd)
+        {
+            Froms = cmd.Froms;
+            Subjects = cmd.Subjects;
+
+            foreach (var pair in cmd.SenderSubjects)
+            {
+                HashSet<string> used;
+                if (!_subjectsBySender.TryGetValue(pair.From, out used))
+                {
+                    used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _subjectsBySender.Add(pair.From, used);
+                }
+
+                used.Add(pair.Subject);
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries of Subjects, with those already used with the given sender in this
+        /// project first. A blank or unknown sender gives the order of Subjects.
+        /// </summary>
+        public string[] GetSubjectsForSender(string sender)
+        {
+            HashSet<string> used;
+            if (string.IsNullOrEmpty(sender) || !_subjectsBySender.TryGetValue(sender, out used))
+                return Subjects.ToArray();
+
+            // Both parts are taken from Subjects, so no entry is lost or added and each part
+            // keeps its sorted order.
+            return Subjects.Where(s => used.Contains(s))
+                .Concat(Subjects.Where(s => !used.Contains(s)))
+                .ToArray();
         }
 
         [Serializable]
@@ -66,6 +98,18 @@
 
             public string[] Subjects { get; private set; }
 
+            public SenderSubject[] SenderSubjects { get; private set; }
+
+            // One sender together with one subject used by that sender. Plain data, because it
+            // travels through the data portal with the command.
+            [Serializable]
+            public class SenderSubject
+            {
+                public string From { get; set; }
+
+                public string Subject { get; set; }
+            }
+
             void Create(Guid projectId)
             {
                 ProjectId = projectId;
@@ -77,6 +121,22 @@
             }
 
             public CommandGetValues() { }
+
+            static SenderSubject[] GetSenderSubjects(DalEf.EfDbContext ctx, Guid projectId)
+            {
+                // Nulls are excluded explicitly because the sender becomes a dictionary key.
+                var pairs = from i in ctx.InIssues
+                            where i.ProjectId == projectId
+                                && i.From != null && i.From != string.Empty
+                                && i.Subject != null && i.Subject != string.Empty
+                            select new { i.From, i.Subject };
+
+                // Distinct runs in the database; the conversion runs in memory.
+                return pairs.Distinct()
+                    .ToArray()
+                    .Select(p => new SenderSubject { From = p.From, Subject = p.Subject })
+                    .ToArray();
+            }
 
             protected override void DataPortal_Execute()
             {
@@ -139,6 +199,8 @@
                     subjects.Sort();
 
                     Subjects = subjects.ToArray();
+
+                    SenderSubjects = GetSenderSubjects(ctx, ProjectId);
                 }
             }
         }
